The File menu tests leave files behind in the temp folder whenever an assert fails. Each temporary XML file is deleted only as the last step of its test, so any failure skips the cleanup. Because every run uses a fresh GUID name, these leftovers pile up. Temporary files made by these tests should always be removed when the test ends, whether it passes or fails.

Both tests that touch the disk build a temp path from `Path.GetTempPath()`, a prefix and a `System.Guid` in "N" form. They delete that file with `File.Delete(file)` only after every assert has passed. In the save test the delete is the last statement, after `UiDriver.Run` returns and after the `Assert.Contains` on the file text. In the broken-file test it sits at the end of the loop body, after the three asserts. An xUnit assert fails by throwing, and that exception probably propagates out of `UiDriver.Run` as the test failure. So a failing assert skips the delete. A saved project or a bad document stays in the temp folder, and the unique names mean nothing ever overwrites it.

The obvious fix is a try/finally around each use. That is awkward here. In the save test the file is used across the whole `UiDriver.Run` lambda and again after it, so the finally would have to wrap and re-indent the entire test body. xUnit already offers a better hook: it makes a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`, passed or failed. I make the class implement `System.IDisposable`, written fully qualified like the existing `System.Guid`, so no new using is needed. It gets a small private helper that builds the temp path the same way as now and records it in a per-instance list. `Dispose` then deletes every recorded file. The path logic moves into that helper, so the two tests only pass their prefixes, "ralnonix-save-" and "ralnonix-bad-". The helper is an instance method, so the lambda in the broken-file test, which calls it, captures `this`, which is fine.

On the edge cases: `File.Delete` does not throw for a file that does not exist. So the explicit deletes can stay where they are and still clean up promptly on the success path, and `Dispose` deleting the same path again is harmless. If a test fails before the file is ever written, for example before Save runs, the recorded path has no file and the delete is a no-op. In the broken-file loop both contents get their own recorded path. If the first one's assert fails, its file is still removed, and the second file is never created. The comment over the save test's path says the file is deleted at the end. I reword it to say the deletion also happens when an assert fails first.

As an example, suppose the "438.50000" check after Open fails. Today the exception leaves "ralnonix-save-<guid>.xml" in the temp folder for good. With the change, `Dispose` runs and deletes it. The same holds if the truncated "<AT><信道数据 a=\"1\"" file does not produce the single "读取文件失败！" message: today that file stays behind, and afterwards it is deleted.

No check is loosened. Every assert and every dialog answer stays as it is, and only where the temp files are recorded and removed changes.

@@ -14,8 +14,34 @@
 namespace RalnoNix.Tests
 {
     /// <summary>File → Save As, Save, Open and New, through FormMain's menus and dialogs.</summary>
-    public class FileJobsTests
+    public class FileJobsTests : System.IDisposable
     {
+        /// <summary>Temporary files made by the current test, deleted by Dispose.</summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Gives a fresh path in the temp folder, so no earlier file is read back by chance, and
+        /// records it so that it is deleted when the test ends, whether it passes or fails.
+        /// </summary>
+        private string TempFile(string prefix)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N") + ".xml");
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes the recorded temporary files. xUnit calls this after each test, also after a
+        /// failed assert, which skips the tests' own File.Delete calls.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// Reads the form's private AppData field by reflection, so the asserts can check the
         /// stored values behind the grid, such as the numeric PowerMode behind the shown power
@@ -30,8 +56,8 @@
         public void SaveAsThenOpenGivesBackTheGridAndSettings()
         {
             // A fresh name for each run, so no earlier file is read back by chance; the file is
-            // deleted at the end.
-            string file = Path.Combine(Path.GetTempPath(), "ralnonix-save-" + System.Guid.NewGuid().ToString("N") + ".xml");
+            // deleted at the end, and by Dispose even when an assert fails first.
+            string file = TempFile("ralnonix-save-");
             UiDriver.ForgetSettings();
             UiDriver.Run(() =>
             {
@@ -91,7 +117,7 @@
                 // data and in the grid.
                 foreach (string content in new[] { "<AT><信道数据 a=\"1\"", "<?xml version=\"1.0\"?><other/>" })
                 {
-                    string file = Path.Combine(Path.GetTempPath(), "ralnonix-bad-" + System.Guid.NewGuid().ToString("N") + ".xml");
+                    string file = TempFile("ralnonix-bad-");
                     File.WriteAllText(file, content);
                     List<string> messages = UiDriver.Answer(() => UiDriver.Click(form, "mFile_Open"), UiDriver.FileName(file));
                     Assert.Equal(new[] { "读取文件失败！" }, messages);
